The node number check only understands limits and neighbouring node numbers written in plain decimal. With IEC hex text such as "16#0A", a limit is silently ignored and a duplicate goes unnoticed. It should compare by numeric value, so that invalid node numbers are refused.

NodeNumberCheckRules reads MinValue and MaxValue with a plain long.TryParse, and each bound only counts when that parse succeeds. Text like "16#63" does not parse, so the bound drops out without a sign. The duplicate test has the same blind spot in another form: it compares the sibling's Value as text with the decimal form of nodeNumber, so one number in two spellings counts as two numbers. The comment on the configuration-word writer says that a parameter value may be decimal or IEC hex, so I expect node-number parameters can probably carry either form too.

With a maximum of "16#63" and a node number of 150, the present check skips the bound and goes on; read as a number the bound is 99, and 150 is refused. With a sibling holding "16#0A" and a node number of 10, the present comparison sets "16#0A" against "10" and finds no clash; by value both are 10 and the method returns false.

I want one small private reader, TryParseNumber, used for both bounds and for the sibling's value. Formatting nodeNumber as hex for a second text comparison would be weaker, because leading zeros, letter case and underscores would still slip through. It should return false rather than throw, so an empty or unreadable bound is still skipped and an unreadable sibling value still does not count as a duplicate. A hex text with the top bit set would wrap to a negative long and turn a huge maximum into one that refuses everything, so I treat that as unreadable, which leaves such a bound ignored as it is now.

Plain decimal text such as "5" gives the same answer as before, but a sibling with "05" now clashes with 5, which is right. Zero still returns true before the siblings are looked at, once it is inside the bounds. Tests should pin down a hex minimum and maximum at and just past the limit, a hex duplicate with an underscore or lower-case digits, an unreadable bound, and the repeatable zero.

@@ -107,6 +107,15 @@
 
         #region Configuration words
 
+        /// <summary>Reads a decimal or IEC hex ("16#xx") number; false if the text is neither or too large.</summary>
+        private static bool TryParseNumber(string text, out long value)
+        {
+            if (text != null && text.StartsWith("16#", StringComparison.Ordinal))
+                return long.TryParse(text.Substring(3).Replace("_", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)
+                    && value >= 0;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
         /// <summary>
         /// Writes type into bits bitBegin..bitEnd (inclusive) of the parameter's numeric value and
         /// keeps the other bits. The value may be decimal or IEC hex ("16#xx"); the text keeps its form.
@@ -131,7 +140,8 @@
 
         /// <summary>
         /// A node number is valid inside the bounds of the node-number parameter and when no other
-        /// module on the same bus already has it (0 means none and may repeat).
+        /// module on the same bus already has it (0 means none and may repeat). The bounds and the
+        /// other modules' numbers may be decimal or IEC hex ("16#xx").
         /// </summary>
         public static bool NodeNumberCheckRules(IConnectorEditorFrame connectorEditorFrame, int connectorId, long nodeNumber)
         {
@@ -140,16 +150,17 @@
             if (parameter == null)
                 return false;
             long min, max;
-            if (long.TryParse(parameter.MinValue, out min) && nodeNumber < min)
+            if (TryParseNumber(parameter.MinValue, out min) && nodeNumber < min)
                 return false;
-            if (long.TryParse(parameter.MaxValue, out max) && nodeNumber > max)
+            if (TryParseNumber(parameter.MaxValue, out max) && nodeNumber > max)
                 return false;
             if (nodeNumber == 0)
                 return true;
             foreach (IConnector sibling in SiblingConnectors(connector))
             {
                 IParameter other = sibling.HostParameterSet.GetParameter(NodeNumberId);
-                if (other != null && other.Value == nodeNumber.ToString(CultureInfo.InvariantCulture))
+                long taken;
+                if (other != null && TryParseNumber(other.Value, out taken) && taken == nodeNumber)
                     return false;
             }
             return true;
